The daily energy tab shows and records the wrong number of claims around two moments. After the last permitted claim the "(n/max)" text stays one behind. After midnight it keeps yesterday's number, and if the claim button was already available when the day changed, the first claim of the new day is added on top of yesterday's total, so the player loses claims they are entitled to. The displayed and stored counts should always belong to the current server day, including while the window stays open across midnight. Cooldown, daily maximum and the saved values' meaning stay as they are.

The energy claim rests on two stored player values, the time of the last claim and a count of claims. The count only means something together with the day of that last claim, yet the present code reads it bare in both places that use it. GetAwardOnClick takes the raw number and adds one, and UpdateEneryShow takes the raw number and prints it. Whether it is right depends on whether the new-day reset has already run.

That reset lives inside UpdateEneryShow, in the branch where the current day count is greater than the last one. nGetCount is read before the branch, so writing 0 to the stored value does not touch the local variable that the text at the bottom is built from. With a maximum of 5 and five claims made yesterday, the first refresh today stores 0 but prints "(5/5)". With a count derived from the day, the same refresh prints "(0/5)".

The opposite end of the day has its own fault. When nGetCount reaches uMaxCount, the method disables the button, sets the label and returns, and the count text is assigned only at the very end of the method. So when the fifth claim of five is made, the stored count is 5 but the text still says "(4/5)" from the refresh before it. This early return is reasonable for skipping the cooldown; it just must not skip the count text too.

The most costly case is midnight with the button already available. Update returns at once while btn.isEnabled is true, so nothing calls UpdateEneryShow and the stored count is not reset by that path. GetAwardOnClick then stamps the new time first and reads the old count afterwards. Say two claims were made yesterday and the player taps just after midnight: the stored count becomes 3, and the refresh that follows sees a claim made today with three used. The player gets three claims that day instead of five. Under the new lines the count for today is 0, so the stored value becomes 1 and four remain.

The cure is to have one place that answers how many claims belong to the day of a given time. GetTodayEnergyCount compares the day of the stored claim time with the day of the time passed in; if the current day is later it answers 0, otherwise it answers the stored count. The claim handler and the display both ask it. In the handler the order matters: the question has to be asked before MD_DAY_ENERGY_TIME is overwritten, because after that the last claim looks like today's and the old count would be trusted again.

I considered simply calling UpdateEneryShow at the start of the claim handler so that the reset runs first. That would mend the stored number, but it makes a claim depend on a display method's side effect, and it leaves the text wrong in the other two cases. I also considered setting nGetCount to 0 in the new-day branch and copying the text assignment above the early return. That mends the text but not the claim, and it spreads the rule further. A small ShowEnergyCount, called once before any branch, covers every way out of the method.

Update needs some care. Dropping the enabled check and running the full refresh every second would be shorter, but UpdateEneryShow also switches the button on and off, and I don't want an available button to be re-evaluated by a change that is about counting. So while the button is enabled, Update only redraws the count text, and the full refresh remains for the disabled state. The throttle time is now recorded before that decision, otherwise the enabled path would redraw on every frame once the first second has passed.

The stored data keeps its shape. The same two values are written with the same meaning, the reset to 0 on a new day stays in case other code reads the stored count directly, which it probably does for reminders, and the server message is still sent before either value is touched. The present screen opens this window with PresentType.Energy, and that call is not affected.

One edge is a current day earlier than the stored one, for instance after a clock correction. The helper tests for strictly later, so it returns the stored count there, which is what is printed today. If the player has never claimed, the stored time is presumably 0, its day is long past, and the answer is 0 whatever the count holds.

A test should pin four things with a maximum of 5. Five claims yesterday and a refresh today print "(0/5)". The fifth claim today prints "(5/5)" with the button disabled. Two claims yesterday followed by a tap after midnight, without any refresh between, store 1. And with the button left enabled across midnight, the text falls to "(0/5)" within about a second while the button stays enabled. The summary at the top of the file also has to say what Update now does in the enabled state.

@@ -4,7 +4,8 @@
  * argument 0, shows it and adds a PanelLoader whose callback clears NeedPanelLoader; tab clicks
  * are ignored until then. The energy claim stores the last claim time and today's claim count in
  * player MD values, with a cooldown and a daily maximum from GameConfigField, and Update rechecks
- * them once a second while the button is disabled. UpdateBtnState uses Invoke to turn the claim
+ * them once a second while the button is disabled; while it is enabled only the count text is
+ * redrawn. A stored count from an earlier day counts as 0. UpdateBtnState uses Invoke to turn the claim
  * button on or off at the start and end times of ActivityOpenField row ActivityAwardID.
  */
 using System;
@@ -197,14 +198,18 @@
                 return;
 
             UIImageButton btn = GetAwardBtn.GetComponent<UIImageButton>();
-            // While the button is enabled, nothing is recounted; refreshing continues only while
-            // it is disabled, so it can flip back once the cooldown ends.
+            uint uCurTime = Player.GetCurServerTime();
+            mfUpdateTime = fCurTime;
+            // While the button is enabled, only the count text is redrawn, so it falls back to 0
+            // when the day changes; the full refresh runs only while the button is disabled, so it
+            // can flip back once the cooldown ends.
             if (btn.isEnabled)
+            {
+                ShowEnergyCount(uCurTime);
                 return;
-
-            uint uCurTime = Player.GetCurServerTime();
+            }
+
             UpdateEneryShow(uCurTime);
-            mfUpdateTime = fCurTime;
         }
     }
 
@@ -315,8 +320,10 @@
         CGDayEnergy msg = new CGDayEnergy();
         msg.ClientTime = uCurTime;
         Player.SendMessage(msg);
+        // Must be read before the claim time is overwritten: afterwards the last claim looks like
+        // today's, and a count left over from yesterday would be carried into the new day.
+        int nDayEnergyDayCount = GetTodayEnergyCount(uCurTime);
         Player.PlayerBase.SetPlayerMD(GameMD.MD_DAY_ENERGY_TIME, uCurTime);
-        int nDayEnergyDayCount = Player.PlayerBase.GetPlayerMD(GameMD.MD_DAY_ENERGY_DAYCOUNT);
         Player.PlayerBase.SetPlayerMD(GameMD.MD_DAY_ENERGY_DAYCOUNT, nDayEnergyDayCount + 1);
 
         uint uPower = GameConfigField.GetValue(GameConfigKeys.DayEnergyNumber);
@@ -339,8 +346,11 @@
         int nLastGetTime = Player.PlayerBase.GetPlayerMD(GameMD.MD_DAY_ENERGY_TIME);
         int nLastDayCount = GameTool.GetDayCount((uint)nLastGetTime);
         int nCurDayCount = GameTool.GetDayCount(nCurTime);
-        int nGetCount = Player.PlayerBase.GetPlayerMD(GameMD.MD_DAY_ENERGY_DAYCOUNT);
+        int nGetCount = GetTodayEnergyCount(nCurTime);
         uint uMaxCount = GameConfigField.GetValue(GameConfigKeys.DayEnergyTimes);
+        // Drawn before any branch, so every way out of this method leaves the count current.
+        ShowEnergyCount(nCurTime);
+
         // On a new day the stored count is reset to 0 and the claim becomes available.
         if (nCurDayCount > nLastDayCount)
         {
@@ -355,6 +365,7 @@
             {
                 DisableBtn();
                 uiEnertyLabel.text = StrDicField.GetStr(STRDIC_TYPE.DayEnergyFresh);
+                // Only the cooldown is skipped here; the count text is already drawn above.
                 return;
             }
             // DayEnergyCD is in minutes. For a CD of 30, uCD is 1800; a claim at time 1000 becomes
@@ -392,7 +403,31 @@
             uiEnertyLabel.text = StrDicField.GetStr(STRDIC_TYPE.DayEnergyFresh);
             DisableBtn();
         }
-        uiEnergyTimeShow.text = "(" + nGetCount + "/" + uMaxCount + ")";
+    }
+
+    /// <summary>
+    /// Energy claims made on the day of nCurTime. The stored count belongs to the day of the last
+    /// claim, so it is worth 0 once a later day has begun.
+    /// </summary>
+    /// <param name="nCurTime"></param>
+    /// <returns></returns>
+    int GetTodayEnergyCount(uint nCurTime)
+    {
+        int nLastGetTime = Player.PlayerBase.GetPlayerMD(GameMD.MD_DAY_ENERGY_TIME);
+        if (GameTool.GetDayCount(nCurTime) > GameTool.GetDayCount((uint)nLastGetTime))
+            return 0;
+
+        return Player.PlayerBase.GetPlayerMD(GameMD.MD_DAY_ENERGY_DAYCOUNT);
+    }
+
+    /// <summary>
+    /// Draws today's claim count and the daily maximum as "(count/max)".
+    /// </summary>
+    /// <param name="nCurTime"></param>
+    void ShowEnergyCount(uint nCurTime)
+    {
+        uint uMaxCount = GameConfigField.GetValue(GameConfigKeys.DayEnergyTimes);
+        uiEnergyTimeShow.text = "(" + GetTodayEnergyCount(nCurTime) + "/" + uMaxCount + ")";
     }
 
     void UpdateBtnState(uint curTime)
